Several battle tests rest on assumptions they never check. The item, Melee and Chakra tests assume the party starts with three Herbal Leaves and 30 mp. The victory test assumes the member starts with no experience, and the two-level test assumes level 1. The paralysis test would also pass if the foes' gauges never move at all. Guard is said to last until the member's next turn, but nothing checks that it ends. Each test should measure its starting values from the game or state them outright. The paralysis and guard claims need checks that can actually fail.

Several tests here compare what the game shows against a number written into the test. That number is only right if the game starts in a particular state, and the comments say so openly. The Melee test reads `30 - game.players[0].mp` and warns that this is the sp spent "only if the member starts the battle with 30". The Chakra test repeats that. The item test expects a Herbal Leaf count of 2 "as long as the party starts with three". The victory test compares `current_experience` with the summed reward and notes this holds "only if the member started the battle with no experience". The two-level test asserts level 3 from "a start at level 1". Each of these breaks when the starting data changes, even if the battle logic is still correct. A change in the other direction can also cancel out by chance.

Every one of these tests already has a "battle" step. It runs once the shared handling has waited for the member's first turn and before the test's keys act, so it is the natural place to read the starting value. In the Melee test, I record `game.players[0].mp` into a local `sp` at "battle" and compare `sp - mp` with Slash's `sp_consumption`. Suppose the member has 30 mp and Slash costs 5. The old and new expressions both give 5. Suppose instead the member starts with 40. The old line reads 30 - 35 = -5 and fails against 5, although nothing is wrong. The new line reads 40 - 35 = 5. Chakra gets the same treatment against Fire Blast. The remark that the first entry picked must be Slash, or Fire Blast, stays, because it is still an assumption about list order that I cannot read from here.

For the item test, the "battle" step already sets hp to 50. It now also records the Herbal Leaf quantity, and the assertion becomes 80 and that count less one. With three leaves at the start, the expectation is still 80 and 2. With four, the old test would demand 2 and fail on a correct spend, while the new one expects 3. The 80 stays fixed because hp is forced to 50 in the same step, so the heal of 30 is still pinned exactly.

For the victory test, I add `start` next to `xp`, `gold` and `before`. It is read from `current_experience` in the same step that sums `reward_xp`, and the assertion becomes `start + xp`. If the member began with 5 and the foes give 12, the old check expects 12 and would see 17. The new one expects 17. The test already requires that a single Enter after the 70-frame wait returns to Explore, which suggests this reward does not cross a level threshold. So I am not introducing a level-up interaction by reading a nonzero start.

The two-level test is different. Its thresholds of 20 and 42 are named in the comment as the ones a level-1 member crosses, and the 43 it writes into `current_experience` is chosen for them. I cannot turn that into a relative check, because a member at another level would have other thresholds and "start plus two" could be wrong. The honest move is to record the level at "battle" and assert it equals 1 before asserting 3. That turns the hidden premise into a visible, failing check rather than a silent one. It adds a check and loosens nothing.

The paralysis test has a different weakness. It zeroes every gauge, waits 20 frames and asserts every foe gauge is still 0. That assertion holds just as well if the battle clock does not run at all in that window. It also holds if `game.enemies` were empty, since `Assert.All` over an empty list passes. The test zeroes `player_turn_timer[0]` as well, which I read as a way to take the battle off the member's turn so the clock runs. Nothing, however, shows that it does.

So I pull the body into a helper, `FoeGauges(bool paralyzed)`. It runs the same script and sets each foe's Paralyze `isInUse` to the given flag instead of always true. The existing test calls it with true and now also asserts the list is not empty. A new control test calls it with false and asserts that at least one gauge is above 0.

I choose "at least one" over "all above 0" on purpose. In 20 frames a fast foe could fill its gauge, take its turn and drop back to 0. Requiring every gauge to be nonzero would make the control flaky for a reason unrelated to paralysis. One moving gauge is enough to show the clock ran, and that is what makes the zeros in the paralyzed run mean something. In the paralyzed case the foes might give, say, 0 and 0 after 20 frames. In the control, at least one of them must read above 0, or the paralyzed test proves nothing.

The shared helper keeps the two runs identical apart from the flag. A copy of the script in a second test could drift from the first. The helper is a static method beside `Fight`, in the same style, and it returns the list the old test built inline. The comment about `Find` needing a status named Paralyze on every foe still applies in both runs, because the helper still calls `Find(...).isInUse` on each foe. Only the assigned value changes.

The guard test is named "until the member's next turn", but it only checks half of that. It reads `defend` as 2 right after Guard, then sets `defend = 1` itself before the second hit. Nothing checks that the game gives up the guard when the member's turn comes round again.

I add a test that guards with the same four Downs and Enter and records `defend` at a "guarded" step. It then waits 20 frames and goes through "# turn", which the shared handling in `Fight` polls until the battle is back on the member's turn with `fight_scene_timer` at 0. After that, a "next" step records `defend` again. The expected list is 2 then 1.

The 20-frame wait matters. Right after Enter, the state might still read as the member's turn for a frame or two, and the poll could pass at once without any foe acting. I set the member's hp to 999 at "battle" so no foe hit in between can end the battle before the second reading. This does not touch any foe's stats, so whatever the foes do is ordinary play.

In the header comment, the sentence about tests forcing their case in steps gains a clause. Tests now read the starting values they compare against at "battle" instead of assuming them. Each local comment that stated an assumption is rewritten to describe the measured value, so no comment claims a premise the code no longer relies on.

No shared behaviour of `Fight` changes, and no existing assertion is dropped or weakened. Every changed comparison is at least as strict as before whenever the old premise held.

@@ -4,8 +4,9 @@
  * (Encounter by default, Boss for the lake fight) with a test's keys. It also wraps the test's
  * step callback in shared handling: it replaces random_encounter at start and battle, and polls at
  * each "turn" until the party can act. Tests set hp, stats and statuses inside their steps to
- * force the case they check, and reach the battle, menu, map and sound objects through
- * Play.current.Get by name.
+ * force the case they check, read the starting values they compare against at "battle" rather
+ * than assume them, and reach the battle, menu, map and sound objects through Play.current.Get
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
             Assert.Equal(640f / 480, play.Get<Battle>("battle").aspect_ratio);
         }
 
-        [Fact]
-        public void ParalyzedFoesGetNoTurns()
+        // Zeroes every gauge at the member's turn, with each foe's Paralyze set as given, and reads
+        // the foes' gauges 20 frames later.
+        static List<float> FoeGauges(bool paralyzed)
         {
             List<float> gauges = new List<float>();
             Fight("# battle\n# paralyze\nwait 20\n# gauge\n", (step, game) =>
@@ -80,15 +82,37 @@
                     foreach (Enemy e in game.enemies)
                     {
                         battle.enemy_turn_timer[e.party_slot] = 0;
-                        e.statuses.Find(s => s.name == "Paralyze").isInUse = true;
+                        e.statuses.Find(s => s.name == "Paralyze").isInUse = paralyzed;
                     }
                 }
                 if (step == "gauge")
                     foreach (Enemy e in game.enemies)
                         gauges.Add(battle.enemy_turn_timer[e.party_slot]);
             });
-
+            return gauges;
+        }
+
+        [Fact]
+        public void ParalyzedFoesGetNoTurns()
+        {
+            List<float> gauges = FoeGauges(true);
+
+            // An empty list would pass the check below without a single gauge read.
+            Assert.NotEmpty(gauges);
             Assert.All(gauges, g => Assert.Equal(0, g));
+        }
+
+        [Fact]
+        public void FoesThatArentParalyzedFillTheirGauges()
+        {
+            // The control for the test above: the same script with Paralyze off. At least one
+            // gauge must have moved in the 20 frames, so the zeros there come from the status and
+            // not from a clock that stood still. A foe that filled and acted would be back at 0,
+            // so not every gauge has to be nonzero.
+            List<float> gauges = FoeGauges(false);
+
+            Assert.NotEmpty(gauges);
+            Assert.Contains(gauges, g => g > 0);
         }
 
         [Fact]
@@ -118,10 +142,14 @@
         public void AnItemUsedOnAMemberHealsAndIsSpent()
         {
             List<int> seen = new List<int>();
+            int leaves = 0;
             Fight("# battle\nDown\nEnter\nEnter\nEnter\n# used\n", (step, game) =>
             {
                 if (step == "battle")
+                {
                     game.players[0].hp = 50;
+                    leaves = game.items.Find(i => i.name == "Herbal Leaf").quantity;
+                }
                 if (step == "used")
                 {
                     seen.Add(game.players[0].hp);
@@ -129,9 +157,9 @@
                 }
             });
 
-            // From 50 hp, 80 means the Herbal Leaf healed 30. A count of 2 left means one was
-            // spent, as long as the party starts with three.
-            Assert.Equal(new[] { 80, 2 }, seen);
+            // From 50 hp, 80 means the Herbal Leaf healed 30. One leaf fewer than the party held
+            // when the battle began means one was spent.
+            Assert.Equal(new[] { 80, leaves - 1 }, seen);
         }
 
         // With nothing to list, Down and Enter in Items, Melee or Chakra leave the list as it is.
@@ -162,14 +190,17 @@
         public void MeleeUsesATechAndCostsItsSp()
         {
             List<int> seen = new List<int>();
+            int sp = 0;
             Fight("# battle\nDown\nDown\nEnter\nEnter\nEnter\n# used\n", (step, game) =>
             {
+                if (step == "battle")
+                    sp = game.players[0].mp;
                 if (step == "used")
                 {
-                    // mp is read against 30, so this is the sp spent only if the member starts the
-                    // battle with 30. The first tech the Enter picks must be Slash for the costs
-                    // to match.
-                    seen.Add(30 - game.players[0].mp);
+                    // mp is read against what the member had when the battle began, so the
+                    // difference is the sp spent. The first tech the Enter picks must be Slash for
+                    // the costs to match.
+                    seen.Add(sp - game.players[0].mp);
                     seen.Add(game.techs.Find(t => t.name == "Slash").sp_consumption);
                     seen.Add(game.enemies[0].max_hp - game.enemies[0].hp);
                 }
@@ -183,14 +214,17 @@
         public void ChakraCastsAMagickAndCostsItsSp()
         {
             List<int> seen = new List<int>();
+            int sp = 0;
             Fight("# battle\nDown\nDown\nDown\nEnter\nEnter\nEnter\n# used\n", (step, game) =>
             {
+                if (step == "battle")
+                    sp = game.players[0].mp;
                 if (step == "used")
                 {
-                    // This is read the same way as in Melee: 30 less mp is the sp spent, and it is
-                    // matched against Fire Blast, the magick the first Enter in the list must
-                    // pick.
-                    seen.Add(30 - game.players[0].mp);
+                    // This is read the same way as in Melee: the mp at the start less the mp now
+                    // is the sp spent, and it is matched against Fire Blast, the magick the first
+                    // Enter in the list must pick.
+                    seen.Add(sp - game.players[0].mp);
                     seen.Add(game.magicks.Find(m => m.name == "Fire Blast").sp_consumption);
                     seen.Add(game.enemies[0].max_hp - game.enemies[0].hp);
                 }
@@ -223,6 +257,25 @@
 
             Assert.Equal(2, damage[0]);
             Assert.Equal(damage[2] / 2, damage[1]);
+        }
+
+        [Fact]
+        public void GuardEndsAtTheMembersNextTurn()
+        {
+            List<int> defend = new List<int>();
+            // Guard (four Downs) spends the turn. The 20 frames take the battle off the member's
+            // turn, and "turn" then waits until the member can act again.
+            Fight("# battle\nDown\nDown\nDown\nDown\nEnter\n# guarded\nwait 20\n# turn\n# next\n", (step, game) =>
+            {
+                // Enough hp that no foe hit between the two turns ends the battle.
+                if (step == "battle")
+                    game.players[0].hp = 999;
+                if (step == "guarded" || step == "next")
+                    defend.Add(game.players[0].defend);
+            });
+
+            // Guarded at 2 right after Guard, and back to 1 once the member's turn comes round.
+            Assert.Equal(new[] { 2, 1 }, defend);
         }
 
         // A hit, from either side on either side, that leaves exactly no hp knocks out.
@@ -273,7 +326,7 @@
         [Fact]
         public void VictoryShowsTheRewardsAndGivesTheCurrency()
         {
-            int xp = 0, gold = 0, before = 0;
+            int xp = 0, gold = 0, before = 0, start = 0;
             // xp and gold sum every foe, including the one left standing, since the Attack that
             // follows knocks it out. The 70-frame wait lets the results appear before Enter closes
             // them.
@@ -281,6 +334,7 @@
             {
                 if (step == "battle")
                 {
+                    start = game.players[0].current_experience;
                     // One foe left standing with one hp.
                     game.enemies.ForEach(e => { e.hp = 0; e.bad_status = "KO"; xp += e.reward_xp; gold += e.reward_gold; });
                     game.enemies[0].hp = 1;
@@ -292,16 +346,15 @@
             Assert.Contains("Battle Experience... " + xp + "\nCurrency... " + gold + "\nItems... ", play.output);
             Assert.Equal(Main.GameState.Explore, play.game.current_state);
             Assert.Equal(before + gold, play.Get<Menu>("menu").gold);
-            // This equals the whole reward only if the member started the battle with no
-            // experience.
-            Assert.Equal(xp, play.game.players[0].current_experience);
+            // The whole reward is added to the experience the member had when the battle began.
+            Assert.Equal(start + xp, play.game.players[0].current_experience);
             Assert.Equal("Too Quiet", play.Get<Sound>("sound").bgm.Name);
         }
 
         [Fact]
         public void AVictoryOfTwoLevelsGivesTheCurrencyOnce()
         {
-            int gold = 0, before = 0, pages = 0;
+            int gold = 0, before = 0, pages = 0, level = 0;
             Play play = Fight("# battle\nEnter\nEnter\nwait 70\n# pages\n", (step, game) =>
             {
                 if (step == "battle")
@@ -309,7 +362,8 @@
                     game.enemies.ForEach(e => { e.hp = 0; e.bad_status = "KO"; gold += e.reward_gold; });
                     game.enemies[0].hp = 1;
                     game.enemies[0].bad_status = "";
-                    // Past the first threshold (20) and the second (42).
+                    level = game.players[0].level;
+                    // Past the first threshold (20) and the second (42), the two out of level 1.
                     game.players[0].current_experience = 43;
                     before = Play.current.Get<Menu>("menu").gold;
                 }
@@ -318,7 +372,9 @@
                     Play.current.Then("Enter\n# pages\n");
             });
 
-            // Two levels up from a start at level 1.
+            // The thresholds above are those out of level 1, so the member must have started
+            // there, and gone up two levels.
+            Assert.Equal(1, level);
             Assert.Equal(3, play.game.players[0].level);
             Assert.Contains("Currency... " + gold + "\n", play.output);
             // Comparing the menu total with a single sum shows the currency was added once across
